The first-person motor test runs as one long script. A failing speed check stops everything after it, so a broken walk also hides whether braking and mouse turning still work. Each later phase also depends on where the earlier ones left the player.

The strafe step only checks that the player keeps its z. A motor that ignored StrafeRight completely would still pass.

Wanted: walking, braking/strafing and turning each start from a freshly opened scene and pass or fail on their own. The strafe must be shown to move the player to the right, not just to avoid drifting along z.

J31_FirstPersonMotor opens scene 3 and runs every phase in one method: the five timed walks, the tap and strafe, then the mouse turn. xUnit stops a fact at its first failed assertion. If the rounded speeds come out as "1 2 4 2 -1" instead of "1 2 4 1 -1", say because sneaking broke, the braking and turning checks never run. The report then shows one failure where there may be several.

The later phases are also coupled to the earlier ones. The tap begins with "release Backward", "wait 1" only because the player is still backing up from the last walk. The script also relies on "axis Vertical -1" having been set several commands earlier. The mouse phase begins by clearing "axis Horizontal 0" from the strafe. Anyone reading or changing one phase has to know the whole chain.

The strafe check is weak. The script holds StrafeRight for a second with Horizontal at 1 and then asserts only `Assert.Equal(z, player.position.z)`. That shows braking keeps to the line, but it does not show the strafe happened. A motor that dropped StrafeRight entirely would leave z unchanged and pass just as well.

I want to split the method into three facts. J31_FirstPersonMotor keeps the walking speeds unchanged under its current name. J31_FirstPersonMotorBraking covers the tap and the strafe. J31_FirstPersonMotorTurning covers the camera, head and body turn. Each one calls Open(3) and looks up Player itself. Open already runs a frame after loading, so the scene's objects have started before anything is read, and each fact starts from a known rest state. Every existing assertion survives with the same expected values and tolerances; none is dropped or loosened.

I considered leaving the script whole and adding try/catch or soft assertions so it could collect every failure. That fights xUnit and still leaves each phase depending on the one before it. Separate facts are the idiomatic way to get independent results. They also let a reader see each phase's setup in one place.

For the sideways check I need the displacement along x as well as z. Walk measures only world z, and its comment explains why. I am adding a small helper, Move, that records the whole position, runs "wait 1" and returns the difference as a Vector3. Walk becomes `Move(player).z`, so its behaviour and comment stay true.

In the braking fact, the single long Run call is split around the strafe. Run is issued as "wait 0.5", "axis Vertical 0", "axis Horizontal 1", "hold StrafeRight". Move then supplies the one-second wait, and afterwards "release StrafeRight", "wait 0.5" runs. Walk already relies on commands issued across separate Run calls behaving like one sequence, so the timing matches the old single call.

The new assertions are deliberately modest. The player starts facing world +z, because the walks run along z. Unity's right for that facing is +x, so I assert `strafe.x > 0`. I also assert that `strafe.z` is zero to three decimals. I do not pin an exact strafe distance, because nothing in these lines states the strafe speed. As an example, a motor that honours StrafeRight gives a positive x and passes. A motor that ignores it gives a displacement of (0, 0, 0), which used to pass and now fails on the x check. The final `Assert.Equal(z, player.position.z)` stays exact, as it was.

Some setup changes because the scene is now fresh. The tap no longer needs "release Backward" or the one-second settle, since nothing is moving at load. It does need "axis Vertical -1" first, which it previously inherited from the backward walk. The turning fact starts straight at "axis Mouse X 1", "wait 0.1", since there is no horizontal axis to clear. The player has not turned before that point in either version, so the head at 0, camera at 60, head at 15 and body past 100 should read the same. Whether the body angle is affected by the player having walked beforehand in the old script is probably irrelevant, because walking does not rotate the player. The J32 test is untouched.

@@ -13,13 +13,19 @@
         Host.Frame();
     }
 
+    // How far the player moves in a second, in world space.
+    static Vector3 Move(Transform player)
+    {
+        Vector3 start = player.position;
+        Run("wait 1");
+        return player.position - start;
+    }
+
     // How far the player walks in a second.
     static float Walk(Transform player)
     {
         // Only world z is measured, since the walk runs along z from the player's start.
-        float z = player.position.z;
-        Run("wait 1");
-        return player.position.z - z;
+        return Move(player).z;
     }
 
     [Fact]
@@ -39,12 +45,31 @@
         // Rounded per second: 1 while speeding up, 2 at steady speed, 4 with SpeedOn, 1 sneaking
         // and -1 backwards.
         Assert.Equal("1 2 4 1 -1", string.Join(" ", new[] { start, normal, fast, sneak, back }.Select(x => x.ToString("0"))));
+    }
+
+    [Fact]
+    public void J31_FirstPersonMotorBraking()
+    {
+        Open(3);
+        Transform player = Host.Find("Player").transform;
         // A tap comes to rest; braking after a strafe keeps to the strafe's line.
-        Run("release Backward", "wait 1", "press Backward", "wait 0.5");
+        Run("axis Vertical -1", "press Backward", "wait 0.5");
         float z = player.position.z;
-        Run("wait 0.5", "axis Vertical 0", "axis Horizontal 1", "hold StrafeRight", "wait 1", "release StrafeRight", "wait 0.5");
+        Run("wait 0.5", "axis Vertical 0", "axis Horizontal 1", "hold StrafeRight");
+        Vector3 strafe = Move(player);
+        Run("release StrafeRight", "wait 0.5");
         Assert.Equal(z, player.position.z);
-        Run("axis Horizontal 0", "axis Mouse X 1", "wait 0.1");
+        // The strafe itself goes to the right, along world x, and not along z.
+        Assert.True(strafe.x > 0);
+        Assert.Equal(0, strafe.z, 3);
+    }
+
+    [Fact]
+    public void J31_FirstPersonMotorTurning()
+    {
+        Open(3);
+        Transform player = Host.Find("Player").transform;
+        Run("axis Mouse X 1", "wait 0.1");
         // Mouse X turns the camera first. After 0.1 s the head has not turned; after 0.5 s more
         // the camera sits at 60, the head at 15 and the body past 100.
         Assert.Equal(0, Host.Find("Player/Head").transform.localEulerAngles.y, 1);
